The loan movement messages are too vague to act on. A user is told that the discount is larger than the total, or that a settlement has a negative pending balance, without seeing any amount. The sale and purchase messages say "venda/compra" even when the operation is known. The messages for an already finished movement or an already generated sequence never say which one. Code that has these facts should be able to get the message with them included, in the same Portuguese wording. The existing texts must stay exactly as they are for current callers.

Every message I am touching is a fixed `const string`. That suits a text with nothing variable in it, but these messages are about one particular movement, operation or amount, and a constant has no room for any of those. `DescontoMaiorQueTotal` is always "Desconto maior que o total.", whatever the discount and the total are. The user has to go back to the screen and work out how far off the discount is.

The sale and purchase texts have a second problem. `ACERTO_VENDA_OU_COMPRA_NAO_ENCONTRADA`, `SEQUENCIA_MOV_JA_GERADA` and `GERAR_SEQUENCIA_MOV_VISUALIZACAO` all carry "venda/compra", because one constant serves both operations. A loan movement ends in one or the other, so the slash passes the question to the reader. The code reporting the problem probably knows the answer already.

The constants themselves have to stay. `MovimentoEmprestimoBLL` throws `ExceptionFP` with `DescontoMaiorQueTotal` and `NenhumaMedicaoInformada` today, and other callers may use the rest. A `const` is also copied into the calling assembly at compile time, so turning one into a method would break source, and rewording it would reach only the callers that are rebuilt. I leave every existing name and text alone and put the detailed form beside it.

One alternative is to store templates as constants, with `{0}` in the text, and let callers run `string.Format`. I reject it because nothing ties the template to its arguments. A caller could pass too few values and get a `FormatException` in place of the business message, or throw the raw template and show braces to the user. Static methods with typed parameters let the compiler check the count and the types, and they keep the wording in this class. Another alternative is a pair of constants for each sale and purchase text. That fits the present style, but it still cannot carry a number, and every caller would need its own branch to choose between them.

The operation arrives as a `bool venda`, which a small private helper turns into "venda" or "compra". I considered an enum declared here, but the program probably has its own notion of the operation type, and a second public one would need mapping and could drift from it. The three parameters are documented as true for sale and false for purchase, and callers can name the argument at the call. A caller that cannot tell the operation should keep using the generic constant, not guess a value.

Movement numbers and sequences are taken as `long`. I am assuming they are integers, which still has to be checked against the model; an `int` converts implicitly, so both common cases work. They go through a plain `{0}`, so they print as identifiers with no thousands separator. For a purchase whose sequence is 1042, the present constant gives "A sequência do movimento de venda/compra já foi gerada." The new method gives "A sequência do movimento de compra já foi gerada: 1042."

Amounts need more care. The obvious format is `N2`, but it rounds to two decimals. A discount of 100.004 against a total of 100 would then read as 100,00 being larger than 100,00, which is worse than the vague text. I use `#,##0.00####` instead, which always shows two decimals and goes up to six when the value has them. That discount appears as 100,004 under Brazilian settings. Differences beyond the sixth decimal would still be lost, and I accept that for a message.

Take a discount of 150.5 on a total of 120, with the thread culture set to pt-BR. Today the text is "Desconto maior que o total." With the values it becomes "Desconto de 150,50 maior que o total de 120,00." For a pending balance of -2.5, the current constant says only that a settlement with a negative pending balance cannot be generated. The new form closes the same sentence with "(-2,50)", so the user sees how much is off.

Formatting follows the current culture. I could pin it to pt-BR since the wording is Portuguese, but then a machine configured otherwise might show one notation in the message and another in the rest of the application. Looking up a named culture can also fail on a runtime set up without culture data, and code that builds an error text should not raise an error of its own. Following the thread avoids both problems and needs no import.

The methods only build text. They do not check that the discount really exceeds the total or that the pending balance is below zero, because that decision belongs to the caller that has already refused the operation. Checking again here would put the rule in two places. The class therefore keeps its job of holding the wording. Its summary has to say so, since it currently describes only the workflow behind the messages and gives no hint about when to choose a constant and when to choose a method.

Names need attention too, because a method cannot share a name with a constant in the same class. `DescontoMaiorQueTotal` is taken, so its detailed form is `DescontoMaiorQueTotalComValores`. The upper-case constants leave the Pascal-case names free, and I use those. No current caller changes what it shows by itself; each one moves to the detailed form when it has the facts to pass in.

A test should fix the culture to pt-BR and pin the full text of each method, with both values of `venda` wherever that parameter exists. It should cover an amount with no decimals, one with three, a negative one and one above a thousand, where 1200 must read 1.200,00. It should also assert that a sequence such as 1042 prints without a separator. Finally, it is worth pinning the generic constants next to the new methods, so that a later wording change cannot alter what existing callers display without someone noticing.

@@ -4,6 +4,9 @@
     /// Messages for loan movements. A movement is finished by generating a sales or purchase
     /// sequence and a return sequence, and each can be generated only once and must exist before it
     /// can be viewed. Settlements are added or removed only through the selection tab.
+    /// The constants hold the generic texts. The methods beside some of them build the same
+    /// message with the movement, the operation or the amounts, for callers that know them.
+    /// Amounts are written in the current culture.
     /// </summary>
     public class MovimentoEmprestimoExceptionConstant
     {
@@ -11,6 +14,14 @@
         /// Movimento empréstimo ja efetivado.
         /// </summary>
         public const string MOVIMENTO_EMPRESTIMO_EFETIVADO = "Movimento empréstimo já efetivado.";
+
+        /// <summary>
+        /// Movimento empréstimo já efetivado, com o número do movimento.
+        /// </summary>
+        public static string MovimentoJaEfetivado(long numero)
+        {
+            return string.Format("Movimento empréstimo {0} já efetivado.", numero);
+        }
 
         /// <summary>
         /// Nenhum acerto identificado.
@@ -23,6 +34,14 @@
         public const string ACERTO_COM_PENDENCIA_NEGATIVA = "Não é possível gerar acerto com pendência negativa.";
 
         /// <summary>
+        /// Não é possível gerar acerto com pendência negativa, com o valor da pendência.
+        /// </summary>
+        public static string AcertoComPendenciaNegativa(decimal pendencia)
+        {
+            return string.Format("Não é possível gerar acerto com pendência negativa ({0}).", FormatarValor(pendencia));
+        }
+
+        /// <summary>
         /// Não foi possível identificar movimento devolução para os acertos selecionados.
         /// </summary>
         public const string ACERTO_DEVOLUCAO_NAO_ENCONTRADA = "Não foi possível identificar movimento de devolução para os acertos selecionados.";
@@ -31,6 +50,15 @@
         /// Não foi possível identificar movimento de venda/compra para os acertos selecionados.
         /// </summary>
         public const string ACERTO_VENDA_OU_COMPRA_NAO_ENCONTRADA = "Não foi possível identificar movimento de venda/compra para os acertos selecionados.";
+
+        /// <summary>
+        /// Não foi possível identificar o movimento da operação para os acertos selecionados.
+        /// </summary>
+        /// <param name="venda">true para venda, false para compra.</param>
+        public static string MovimentoNaoEncontradoParaAcertos(bool venda)
+        {
+            return string.Format("Não foi possível identificar movimento de {0} para os acertos selecionados.", NomeOperacao(venda));
+        }
 
         /// <summary>
         /// Não foi informando a data do novo acerto para devolução
@@ -48,9 +76,26 @@
         public const string SEQUENCIA_MOV_JA_GERADA = "A sequência do movimento de venda/compra já foi gerada.";
 
         /// <summary>
+        /// Sequência do movimento da operação já gerada, com o número da sequência.
+        /// </summary>
+        /// <param name="venda">true para venda, false para compra.</param>
+        public static string SequenciaJaGerada(bool venda, long sequencia)
+        {
+            return string.Format("A sequência do movimento de {0} já foi gerada: {1}.", NomeOperacao(venda), sequencia);
+        }
+
+        /// <summary>
         /// Sequencia do movimento devolução ja gerada
         /// </summary>
         public const string SEQUENCIA_MOV_DEVOLUCAO_JA_GERADA = "A sequência do movimento de devolução já foi gerada.";
+
+        /// <summary>
+        /// Sequência do movimento devolução já gerada, com o número da sequência.
+        /// </summary>
+        public static string SequenciaDevolucaoJaGerada(long sequencia)
+        {
+            return string.Format("A sequência do movimento de devolução já foi gerada: {0}.", sequencia);
+        }
 
         /// <summary>
         /// Necessário gerar a sequencia do movimento devolução para visualizar
@@ -61,6 +106,15 @@
         /// Necessário gerar a sequencia do movimento para visualizar
         /// </summary>
         public const string GERAR_SEQUENCIA_MOV_VISUALIZACAO = "Necessário gerar a sequência do movimento de venda/compra para visualizá-lo.";
+
+        /// <summary>
+        /// Necessário gerar a sequência do movimento da operação para visualizar.
+        /// </summary>
+        /// <param name="venda">true para venda, false para compra.</param>
+        public static string GerarSequenciaParaVisualizar(bool venda)
+        {
+            return string.Format("Necessário gerar a sequência do movimento de {0} para visualizá-lo.", NomeOperacao(venda));
+        }
 
         /// <summary>
         /// Adicionar/remover movimentos pela guia de seleção
@@ -103,8 +157,32 @@
         public const string DescontoMaiorQueTotal = "Desconto maior que o total.";
 
         /// <summary>
+        /// Desconto maior que o total, com os dois valores.
+        /// </summary>
+        public static string DescontoMaiorQueTotalComValores(decimal desconto, decimal total)
+        {
+            return string.Format("Desconto de {0} maior que o total de {1}.", FormatarValor(desconto), FormatarValor(total));
+        }
+
+        /// <summary>
         /// Obrigatório informar medições.
         /// </summary>
         public const string NenhumaMedicaoInformada = "Nenhuma medição informada.";
+
+        /// <summary>
+        /// Nome da operação usado nas mensagens.
+        /// </summary>
+        private static string NomeOperacao(bool venda)
+        {
+            return venda ? "venda" : "compra";
+        }
+
+        /// <summary>
+        /// Mostra ao menos duas casas decimais e até seis, para não esconder diferenças pequenas.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("#,##0.00####");
+        }
     }
 }
